The damage tests try each battle rule at a single point. Weakness and absorption are only exercised for element 1, always on the very slot being struck, and never together with a physical attack. A calculation that doubled for any weakness, doubled the whole blow, or healed a fixed token amount would still pass. Please cover more elements for weakness, a weakness that does not match the attack, and a blow mixing physical and elemental damage. Also cover undefended physical hits, more defence-above-attack cases, and healing that grows with the absorbed attack. Every existing check must stay as strict as it is.

The four tests here each make one call and judge one result. The physical one uses 100 attack against 30 defence, the floor test uses 10 against 50, and both elemental ones put 100 into slot 1, set the attribute on slot 1 and pass (Element)1. Each is sound in itself, but a single point per rule says little about the rule's shape, and several wrong calculations would satisfy all four.

The clearest gap is matching. Because the attribute always sits on the slot that is struck, nothing shows that the calculation pairs the two. If it doubled whenever the defender had any weakness at all, 100 in slot 1 against Weak in slot 1 would still give about 200 and WEAK. I want a case with the attack in slot 1 and the weakness in slot 2, where the answer should be 99 to 101 with NORMAL. Under that faulty rule it would come out near 200 and fail.

The second gap is how the two kinds of damage combine. The present elemental tests have 0 physical attack, and the physical tests pass null for the elements, so no test has both. With 100 physical against 30 defence and 100 in a weak element, the physical part is 69 to 70 and the doubled element 198 to 202, so the sum should lie between 267 and 272. If the doubling covered the whole blow, the same input would give about 340, which the new range rejects. This rests on the parts being added and the doubling being per element; that is probably the intent, given that one attack parameter carries both, but it has to be confirmed by running the test.

The absorption test only asks that the result be negative. A heal of 1 point for any attack would pass. I would like to pin an exact figure, but nothing in these lines states the rate at which absorbed damage turns into healing, and I do not want to invent one. Comparing two strengths is safer: 200 in the absorbed element must heal more than 100 does, so its result must be lower. A constant -1 gives -1 for both and fails, while any proportional rate passes, and a wobble of one percent is far too small to reverse the order. The negative check and the ABSORB check stay.

For the physical rule and the floor I turn the facts into theories instead of writing near-copies. The first physical row keeps 100, 30, 69 and 70 exactly as they are now, including the upper bound of 70, because widening it to 71 for symmetry would loosen an existing check. The second row has no defence, so 100 attack should land as 99 to 101. The floor test keeps 10 against 50 and gains no attack at all, plus 49 against 50, where the shortfall is a single point and one percent on the attack still cannot lift it above the defence. All three must give exactly 0.

The weakness test becomes a theory over slots 1, 2 and 3, with the same 198 to 202 range and WEAK for each. That catches a table or index that happens to be right for slot 1 only. I leave slot 0 out, since I cannot tell from these tests whether it stands for a real element, and I assume the array has room for slot 3, which is probable but has to hold for the rows to run. A loop over the whole array would be broader, but a failure would then not name the slot, whereas each row of a theory reports on its own.

Four calls now need an elemental blow with no physical side, so I add a small ElementHit helper next to the array builders. It takes one slot number and uses it both for the attack array and for the Element passed on, which keeps a test from mismatching the two by accident. The mixed case calls Hit directly, because there the physical figures are the point.

The theory parameters are int. The constructors receive plain integer literals today, and int widens implicitly if they take long, so this is the least demanding choice. The range assertion works on long with int bounds, just as it does now with literal bounds.

I deliberately leave some things alone. The floor test still does not check the effect, because nothing here says which one a zero result should carry. The second argument of cDefenceParam stays null and the last stays 1f, since their rules are not established by these cases and guessing at them would produce tests that record my assumptions and not the game's behaviour.

@@ -44,6 +44,13 @@
 		return e;
 	}
 
+	// A blow of one element alone, with no physical attack or defence. The slot is both the place in
+	// the element array and the Element the attack is made with.
+	long ElementHit(int slot, long value, ElementAttribute[] attributes, out cChaseAttackInfo.eEffectType effect)
+	{
+		return Hit(new cAttackParam(0, Elements(slot, value)), new cDefenceParam(0, null, attributes, 1f), (Element)slot, out effect);
+	}
+
 	static ElementAttribute[] Attributes(int index, ElementAttribute value)
 	{
 		var a = new ElementAttribute[cBattleDamage.ELEMENT_SIZE];
@@ -51,37 +58,65 @@
 		return a;
 	}
 
-	[Fact]
-	public void PhysicalDamageIsAttackLessDefenceWithinOnePercent()
+	// 100 attack less 30 defence is 70, and the range lets the coefficients bring it down to 69.
+	// Without defence the whole attack lands, and the range allows one percent either way.
+	[Theory]
+	[InlineData(100, 30, 69, 70)]
+	[InlineData(100, 0, 99, 101)]
+	public void PhysicalDamageIsAttackLessDefenceWithinOnePercent(int attack, int defence, int lowest, int highest)
 	{
-		long dmg = Hit(new cAttackParam(100, null), new cDefenceParam(30, null, null, 1f), Element.None, out var effect);
-		// 100 attack less 30 defence is 70, and the range lets the coefficients bring it down to
-		// 69.
-		Assert.InRange(dmg, 69, 70);
+		long dmg = Hit(new cAttackParam(attack, null), new cDefenceParam(defence, null, null, 1f), Element.None, out var effect);
+		Assert.InRange(dmg, lowest, highest);
 		Assert.Equal(cChaseAttackInfo.eEffectType.NORMAL, effect);
 	}
 
-	[Fact]
-	public void DefenceAboveAttackGivesNoDamageNotHealing()
+	[Theory]
+	[InlineData(10, 50)]
+	[InlineData(0, 50)]
+	[InlineData(49, 50)]
+	public void DefenceAboveAttackGivesNoDamageNotHealing(int attack, int defence)
 	{
-		long dmg = Hit(new cAttackParam(10, null), new cDefenceParam(50, null, null, 1f), Element.None, out var effect);
+		long dmg = Hit(new cAttackParam(attack, null), new cDefenceParam(defence, null, null, 1f), Element.None, out var effect);
 		Assert.Equal(0, dmg);
 	}
 
-	[Fact]
-	public void AWeakElementDoublesItsDamage()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AWeakElementDoublesItsDamage(int slot)
 	{
-		long dmg = Hit(new cAttackParam(0, Elements(1, 100)), new cDefenceParam(0, null, Attributes(1, ElementAttribute.Weak), 1f), (Element)1, out var effect);
+		long dmg = ElementHit(slot, 100, Attributes(slot, ElementAttribute.Weak), out var effect);
 		// 100 in a weak element, doubled, is 200, and the range allows 2 either way.
 		Assert.InRange(dmg, 198, 202);
 		Assert.Equal(cChaseAttackInfo.eEffectType.WEAK, effect);
 	}
 
 	[Fact]
+	public void AWeaknessToAnotherElementDoublesNothing()
+	{
+		long dmg = ElementHit(1, 100, Attributes(2, ElementAttribute.Weak), out var effect);
+		Assert.InRange(dmg, 99, 101);
+		Assert.Equal(cChaseAttackInfo.eEffectType.NORMAL, effect);
+	}
+
+	[Fact]
+	public void AWeaknessLeavesThePhysicalPartUndoubled()
+	{
+		long dmg = Hit(new cAttackParam(100, Elements(1, 100)), new cDefenceParam(30, null, Attributes(1, ElementAttribute.Weak), 1f), (Element)1, out var effect);
+		// 69 to 70 from the physical part and 198 to 202 from the doubled element.
+		Assert.InRange(dmg, 267, 272);
+		Assert.Equal(cChaseAttackInfo.eEffectType.WEAK, effect);
+	}
+
+	[Fact]
 	public void AnAbsorbedElementHealsTheTarget()
 	{
-		long dmg = Hit(new cAttackParam(0, Elements(1, 100)), new cDefenceParam(0, null, Attributes(1, ElementAttribute.Absorption), 1f), (Element)1, out var effect);
+		long dmg = ElementHit(1, 100, Attributes(1, ElementAttribute.Absorption), out var effect);
+		long stronger = ElementHit(1, 200, Attributes(1, ElementAttribute.Absorption), out _);
 		Assert.True(dmg < 0);
+		// Healing is negative damage, so the stronger attack heals more by going lower.
+		Assert.True(stronger < dmg);
 		Assert.Equal(cChaseAttackInfo.eEffectType.ABSORB, effect);
 	}
 }
